In the sort popup, a click works out the chosen entry by searching the row's strings for the text on the button and taking the first match. If a row uses the same string twice, the stored choice can belong to another button, or the switch between a pair's two strings gets stuck. Each click should store the entry that the button actually stands for, whatever the labels say. Rows with distinct strings must behave as they do now. The three methods that fill the popup also repeat the same cell and button construction, which should exist only once.

The weak point is in the click handler of SetSortSelection. A sort button stands for two entries of _List, and the handler has to know which one it currently shows. It finds out by reading the button's Text and running FindIndex over the whole _List for an equal string. The label is only what the player sees, yet here it also serves as the record of state. That works only as long as every string in the row is unique.

FindIndex returns the first match, so repeated strings break it in two ways. Take a _List of "New", "Old", "New", "Old" with _Selected at 0. Button 0 shows index 0 and button 1 shows index 2, both reading "New". If button 1 is clicked while its graphic is not white, the search returns 0, so _Selected stays 0 although button 1 is the one that then gets marked. The caller would receive the first button's choice.

The second way is a pair whose two strings are the same, say "Price" and "Price" as the only entries, with _Selected at 1. A click on the white button searches for "Price", gets 0, sees an even number and adds one, which gives 1 again. Every later click does the same, so index 0 can never be reached. The button looks unchanged, and the stored value is unchanged too, where it ought to alternate.

The index is already known when the button is built, so I want to keep it rather than recover it. Each cell gets a list of integers next to btnList, in the same order, holding the _List index each button shows. The handler reads that number, flips it when the graphic is white, writes it back and assigns it to _Selected. With the first example, button 1 holds 2, so a click that does not flip stores 2, and one that does flip stores 3. With the second, 1 becomes 0 and the next white click makes it 1 again.

I considered working the index out from _Selected and the button number alone, with no extra list. That falls short for a button that is not the selected one, because it may still show the second string of its pair from an earlier click. The present handler respects that, since it starts from the text on the clicked button. Always starting an unselected button at twice its number would quietly change which string it chooses. One number per button keeps exactly the information the label carries today, without the ambiguity.

Narrowing the FindIndex search to the button's own two entries would be a smaller step. It would cure the first example, but not the second, because two equal strings inside one pair still cannot be told apart. It would also leave the label as the source of truth, so I prefer to drop the search entirely.

The test on targetGraphic.color stays as it is. White is probably the look that SetActiveColor gives to a marked button, but that method lives elsewhere and I have no need to rely on my reading of it. Replacing the colour test with a comparison against _Selected could change when a click flips, and that is not what is wanted. Only the source of the index changes; the condition for flipping does not.

For rows with distinct strings the outcome must be identical. With six different strings "A" to "F" and _Selected at 3, button 1 shows "D". A white click today finds 3, sees an odd number and stores 2. With the kept index the start is also 3 and the result also 2. If the clicked button is not white, the present lines store the index of its text, and the kept number is that same index. The label is still written from _strSelected after _Selected is set, so that step needs no attention.

The initial display deserves care too, since the kept index has to agree with the first label. Today the label is set twice: once from _List at the loop counter, which is only a placeholder, and then again in the next loop with the right entry. The second step uses idx2 * 2 plus _Selected % 2 for the selected button, and twice the button number for the others. When _Selected / 2 equals the button number, that sum is simply _Selected, so I can compute the shown index once, create the button with the right text and colour straight away, and record the same number. The placeholder pass then has no purpose.

Odd values of _Selected come out the same. With -1, integer division gives 0, so button 0 counts as selected and the present lines ask for _List at -1, which throws; the simplified index is -1 as well, so the failure stays a failure. With five strings there are two buttons, and a _Selected of 4 gives 2, which matches neither, so nothing is highlighted in either form. I am not trying to make those inputs friendlier here.

While this loop is being rewritten, the repetition around it stands out. All three filling methods instantiate _OriCell, parent it, activate it and set its title, and then for each button they find the GridLayoutGroup, instantiate _OriBtn, activate it, parent it, set its text and fetch the Button. These steps differ only in the parent, the title and the label. I want one private helper for a cell and one for a button, so that the row structure is described once and each method keeps only what is particular to it.

What must not be folded together is the colouring and disabling. SetFilterSelection marks its selected button with true, while SetSortFilterSelection passes true first and then false for the selected one, and the sort rows do not disable anything when they are built. A shared helper taking flags for all of that would be harder to read than the few lines it saves. The helpers therefore stop at construction, and each method applies its own state to the Button it gets back.

One small reordering follows in SetSortFilterSelection. The cell is created before the switch that chooses the extra note for the title, but the helper wants the finished title, so the cell has to be created after that switch. The switch only picks a string from the info's _Mode and does not touch the cell, so the row ends up with the same title under the same _TraGridS. The comment about the rows and the note can stay above the switch, where it remains true. The order of activation and parenting inside the helpers follows the present lines for both cells and buttons.

A test should pin down the stored value rather than the look. I would build a sort row from "New", "Old", "New", "Old", click button 1 and expect _Selected to be 2 or 3, never 0 or 1. I would build a pair of equal strings and expect white clicks to alternate between 0 and 1. A row with six distinct strings and _Selected at 3 should start with button 1 showing the fourth string and move to 2 on a white click. For the filter and mixed rows it is enough to check that titles, labels, parents and the initially disabled button come out as they do today.

@@ -56,44 +56,28 @@
         {
 			var sortInfo = this._SortInfoList[idx];
 
-            GameObject go = Instantiate(_OriCell);
-
-			go.transform.SetParent(_TraGridS,false);
-			go.SetActive(true);
-            go.GetComponentInChildren<Text>().text = sortInfo._Title;
-            string btnName = string.Empty;
+            GameObject go = CreateCell(_TraGridS, sortInfo._Title);
             // btnList is declared inside this loop, so each cell's click handlers capture only
             // that cell's buttons.
             List<Button> btnList = new List<Button>();
+			// The _List index of the string each button shows, in the same order as btnList.
+			List<int> shownList = new List<int>();
 			// _List holds two strings per button, at 2k and 2k+1, so six strings make three
-			// buttons and an odd last string gets no button. The text set here is replaced in the
-			// next loop.
+			// buttons and an odd last string gets no button. _Selected encodes both the button
+			// and its variant: _Selected 3 highlights button 1 showing _List[3], while every
+			// other button j shows _List[2*j].
 			for (int idxLst = 0; idxLst < sortInfo._List.Count / 2; idxLst++)
             {
-                btnName = sortInfo._List[idxLst];
-				GridLayoutGroup grid = go.GetComponentInChildren<GridLayoutGroup>();
-				GameObject btnClone = Instantiate(_OriBtn);
-				btnClone.SetActive(true);
-				btnClone.transform.SetParent(grid.transform, false);
-				btnClone.GetComponentInChildren<Text>().text = btnName;
-				Button btn = btnClone.GetComponentInChildren<Button>();
+				bool isSelected = sortInfo._Selected / 2 == idxLst;
+				int shown = isSelected ? sortInfo._Selected : idxLst * 2;
+				Button btn = CreateButton(go, sortInfo._List[shown]);
+				btn.SetActiveColor(isSelected);
 				btnList.Add(btn);
+				shownList.Add(shown);
             }
 				
 			for (int idx2 = 0; idx2 < btnList.Count; idx2++) {
 				string str = idx.ToString() + "," + idx2.ToString ();
-
-				// _Selected encodes both the button and its variant: _Selected 3 highlights button
-				// 1 showing _List[3], while every other button j shows _List[2*j].
-				if (this._SortInfoList [idx]._Selected/2 == idx2) {
-					btnList [idx2].GetComponentInChildren<Text> ().text = this._SortInfoList [idx]._List [idx2 * 2+this._SortInfoList [idx]._Selected%2];
-					btnList [idx2].SetActiveColor (true);
-				} else {
-					var j = idx2;
-					btnList [idx2].GetComponentInChildren<Text> ().text =this._SortInfoList [idx]._List[j*2];
-					btnList [idx2].SetActiveColor (false);
-				}
-
 
 				// Each button gets its "cell,button" string, and the handler parses the two
 				// indices back out of its argument.
@@ -102,20 +86,15 @@
 					int id1 = ((string)a).Split(new char[] { ',' })[0].ToInt();
 					int id2 = ((string)a).Split(new char[] { ',' })[1].ToInt();
 
-					// _Selected becomes the _List index of the string the button currently shows:
-					// the first match if strings repeat, and -1 if none matches.
-					this._SortInfoList[id1]._Selected =this._SortInfoList[id1]._List.FindIndex((b)=>{
-						return b == btnList[id2].GetComponentInChildren<Text>().text;
-					});
-					// A white button graphic flips the parity, switching to the other string of
-					// the pair: text at index 4 yields 4 then 5, and text at index 5 yields 4.
+					// _Selected becomes the _List index the button stands for, so strings may
+					// repeat. A white button graphic flips the parity, switching to the other
+					// string of the pair: index 4 yields 5, and index 5 yields 4.
+					int shown = shownList[id2];
 					if (btnList [id2].targetGraphic.color == Color.white) {
-						if (this._SortInfoList [id1]._Selected % 2 == 0) {
-							this._SortInfoList [id1]._Selected=this._SortInfoList [id1]._Selected+1;
-						}else{
-							this._SortInfoList [id1]._Selected=this._SortInfoList [id1]._Selected-1;
-						}
+						shown = shown % 2 == 0 ? shown + 1 : shown - 1;
 					}
+					shownList[id2] = shown;
+					this._SortInfoList[id1]._Selected = shown;
 						btnList [id2].GetComponentInChildren<Text> ().text = this._SortInfoList [id1]._strSelected;
 
 					// All of this cell's buttons are reset and only the clicked one is marked, so
@@ -138,21 +117,11 @@
         {
             var filterInfo = this._FilterInfoList[idx];
 
-            GameObject go = Instantiate(_OriCell);
-			go.transform.SetParent(_TraGridF,false);
-			go.SetActive(true);
-			go.GetComponentInChildren<Text>().text = filterInfo._Title;
-            string btnName = string.Empty;
+            GameObject go = CreateCell(_TraGridF, filterInfo._Title);
             List<Button> btnList = new List<Button>();
 			for (int idxLst = 0; idxLst < filterInfo._List.Count; idxLst++)
             {
-                btnName = filterInfo._List[idxLst];
-                GridLayoutGroup grid = go.GetComponentInChildren<GridLayoutGroup>();
-                GameObject btnClone = Instantiate(_OriBtn);
-                btnClone.SetActive(true);
-                btnClone.transform.SetParent(grid.transform, false);
-				btnClone.GetComponentInChildren<Text>().text = btnName;
-				Button btn = btnClone.GetComponentInChildren<Button>();
+				Button btn = CreateButton(go, filterInfo._List[idxLst]);
 				btnList.Add(btn);
 
 				// Unlike the sort rows, each filter string gets its own button. The selected one
@@ -210,12 +179,8 @@
 		for (int idx = 0; idx < sortFilterInfoList.Count; idx++) {
 			var sortFilterInfo = sortFilterInfoList[idx];
 
-			GameObject go = Instantiate(_OriCell);
 			// Rows of either mode go under _TraGridS, and a title gets the extra note only when
 			// the info's own _Mode is sort.
-			go.transform.SetParent(_TraGridS,false);
-			go.SetActive(true);
-
 			string modeString = string.Empty;
 			switch (sortFilterInfo._Mode) {
 			case SortFilter2.Mode.sort:
@@ -226,18 +191,11 @@
 				break;
 
 			}
-			go.GetComponentInChildren<Text>().text = sortFilterInfo._Title + modeString;
-
-			string btnName = string.Empty;
+			GameObject go = CreateCell(_TraGridS, sortFilterInfo._Title + modeString);
+
 			List<Button> btnList = new List<Button>();
 			for (int idxLst = 0; idxLst < sortFilterInfo._List.Count; idxLst++) {
-				btnName = sortFilterInfo._List[idxLst];
-				GridLayoutGroup grid = go.GetComponentInChildren<GridLayoutGroup>();
-				GameObject btnClone = Instantiate(_OriBtn);
-				btnClone.SetActive(true);
-				btnClone.transform.SetParent(grid.transform, false);
-				btnClone.GetComponentInChildren<Text>().text = btnName;
-				Button btn = btnClone.GetComponentInChildren<Button>();
+				Button btn = CreateButton(go, sortFilterInfo._List[idxLst]);
 				btnList.Add(btn);
 
 				// The colour flags here are the reverse of SetFilterSelection: unselected buttons
@@ -268,6 +226,27 @@
 					}, false);
 			}
 		}
+	}
+
+	/// <summary>タイトル付きのセルを作る</summary>
+	GameObject CreateCell(Transform aParent, string aTitle)
+	{
+		GameObject go = Instantiate(_OriCell);
+		go.transform.SetParent(aParent, false);
+		go.SetActive(true);
+		go.GetComponentInChildren<Text>().text = aTitle;
+		return go;
+	}
+
+	/// <summary>セルのグリッド内にボタンを作る</summary>
+	Button CreateButton(GameObject aCell, string aLabel)
+	{
+		GridLayoutGroup grid = aCell.GetComponentInChildren<GridLayoutGroup>();
+		GameObject btnClone = Instantiate(_OriBtn);
+		btnClone.SetActive(true);
+		btnClone.transform.SetParent(grid.transform, false);
+		btnClone.GetComponentInChildren<Text>().text = aLabel;
+		return btnClone.GetComponentInChildren<Button>();
 	}
 
 	void OnEnable()
